A single unusable reply from a drawer board is taken at face value today. During a rescan it drops the drawer or location from the layout, and in the open and locked checks it passes for "closed" or "not locked". A rescan that fails partway also leaves the cabinet with no layout. Status reads should survive an occasional bad reply, and a location already known should not vanish because its state could not be read. The earlier layout should stay usable until a rescan completes, without slower scanning of empty positions. The log should say when a state remains unknown.

A status reply can mean three things: locked, unlocked, or nothing usable because the frame is null or invalid. The present code squeezes that into booleans at each place that asks. Every check tests `readStatusFrame?.IsValid` and then `ProtocolHelper.IsLocked` in its own combination, so the third case always lands on one side or the other. Which side depends on the method, and often nothing records that it happened. That is the root of the trouble, more than any single condition.

The rescan is where it hurts most. `RescanConfiguration` removes the cabinet's entries first and only then calls `DiscoverDrawers`. If discovery throws, for example because an `IOException` outlives the retries, the old entries are gone and none come back. Even without a failure, `IsConfigurationAvailable` answers false for the whole scan, although a perfectly good layout existed a moment earlier.

Inside the scan, one bad reply is final. Suppose the layout holds drawer 3 with latches 2 and 5, both physically locked, and the first reply for latch 5 is unusable. `latchExists` becomes false, the unlocked branch does not match either, and the drawer ends up with latch 2 alone, without a line in the log. If the bad reply comes on the presence probe, index 21, the whole drawer is treated as not present.

The queries share the weakness. In `OpenedDrawers`, take picked drawer 4 standing open, drawer 2 closed, and a first reply for drawer 4 that is unusable. The present lines go on to drawer 2, find it locked, and return an empty array. In `IsLatchLocked`, a bad reply for a latch that is in fact locked returns false, which the adapter's if and else-if checks cannot tell from an open latch.

The retry in `SendRawCommand` does not cover this. It reacts to `IOException`, whereas a reply that arrives but does not parse is an ordinary return value as far as the policy is concerned. I could throw an `IOException` on an invalid frame to pull it into that policy, but then an empty board position would be retried and finally abort the scan instead of counting as absent. Repeating the read belongs one level up, where the frame has been parsed.

So I give the reply a private three-valued `LockState` and one method, `GetLockState`, that derives it from a frame. Every place that interprets a reply goes through it. `GetLockStatus` then repeats the read while the state is unknown, up to three reads with a 100 ms pause between them, and hands back the last frame so that its `ErrorMessage` can still be logged. A usable first reply costs exactly one send, as it does now.

The presence probe needs care, because a cabinet with few drawers has many positions where nothing ever answers. Reading each of those three times would probably stretch the scan noticeably, depending on how long the link waits for a reply. I therefore repeat the probe only for a drawer already in the layout and keep a single probe elsewhere. The price is that a first scan can still miss a new board on one bad presence reply, exactly as today. I accept that rather than slow every scan.

That choice depends on the earlier layout still being there during the scan, which is also what the failure case needs. `RescanConfiguration` therefore runs discovery first, keeps the result in a local, and only afterwards removes the cabinet's old entries and adds the new ones. An exception leaves the old layout untouched, and `IsConfigurationAvailable` keeps returning true while an existing layout is being rescanned. `IsDiscoveryProcessing` remains the way to ask whether a scan is running.

For latches on a board that has answered, I repeat unusable reads in all cases. If three reads still give nothing, the question is what to record. Three bad replies are no evidence that the latch is missing, so a latch in the earlier layout is kept, while one that was never known is not invented. In the example above, a bad reply followed by a locked one now gives [2, 5], and so do three bad replies. A clear unlocked reply still means no location, as before.

I considered extending the same leniency to whole drawers, but a board that stays silent after three probes has quite possibly been taken out, and a rescan has to be able to notice that. The adapter also checks `HasDrawers`, probably after a rescan to decide whether anything was found; keeping silent drawers would make that check pass for a dead cabinet. So a completed scan in which nothing answers still empties the cabinet.

`OpenedDrawers` has the same reed switch check written out twice. I move it into `IsDrawerOpen`, which reads, logs and answers for one drawer, and leave the order alone: picked drawer first if it is configured, then the others in list order, returning the first open one. The earlier example, with drawer 4 answering properly on the second read, now returns [4]. A drawer that stays unknown still counts as closed, but the log says so.

`IsLatchLocked` reads through `GetLockStatus` instead of building its own command, so a bad reply followed by a locked one returns true where it returned false. After three bad replies it still returns false with the same message as today. The signature does not change. The log gains the "Getting lock status" line that the other reads already write, which seems harmless to me.

`UnlockLatch` already resends on an unusable or locked reply, with its own count and 800 ms wait, so I do not put status reads under it. It only takes its decisions from `GetLockState`, which leaves its sends, messages and result as they are. That matters because the adapter makes one call with a retry count of 0 and relies on a single send. The loop condition reduces to "not unlocked", which is the same set of replies as invalid or locked.

A test with a scripted `ICommunication` should pin a rescan that throws and leaves the old drawers in place, a known latch kept after three bad replies, an unknown one not added, and an unconfigured position probed exactly once. It should also cover the `OpenedDrawers` and `IsLatchLocked` examples. What still has to be checked on hardware is how a board answers for a latch index it does not have. If that reply is invalid rather than unlocked, each such index costs two extra reads and 200 ms of pauses.

@@ -3,7 +3,9 @@
  * drawer boards and latches answer in each cabinet, reports lock and open state, and sends unlock
  * commands with retries. Each hardware call builds a ReadSingleLockStatus or ControlSingleLock
  * frame with ProtocolConfig and sends it through SendRawCommand, which reopens the link and
- * retries on IOException using Polly. The reply is then parsed by ProtocolHelper. The drawer
+ * retries on IOException using Polly. The reply is then parsed by ProtocolHelper and read as
+ * locked, unlocked or unknown; a status that reads unknown is requested again a limited number of
+ * times. A rescan replaces a cabinet's layout only after its discovery has completed. The drawer
  * layout is kept in _drawers, filled by RescanConfiguration or UpdateConfiguration and read by the
  * query methods, and Open must be called before any command is sent.
  */
@@ -26,6 +28,27 @@
         private const int MaxCommandRetryCount = 5;
 
         /// <summary>
+        /// Number of times a lock status is read before an unusable reply is accepted as final.
+        /// </summary>
+        private const int MaxStatusReadCount = 3;
+
+        /// <summary>
+        /// Pause before a lock status is read again after an unusable reply.
+        /// </summary>
+        private const int StatusReadPauseMilliseconds = 100;
+
+        /// <summary>
+        /// What a reply says about one lock. Unknown covers a missing or invalid reply, which is
+        /// evidence neither for a locked nor for an unlocked lock.
+        /// </summary>
+        private enum LockState
+        {
+            Unknown,
+            Locked,
+            Unlocked
+        }
+
+        /// <summary>
         /// Layout for all cabinets; each entry is identified by CabinetId plus Position, and
         /// UpdateConfiguration keeps that pair unique within a cabinet.
         /// </summary>
@@ -94,19 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the layout of cabinetId with what is found in it; other cabinets are left
+        /// alone. The earlier layout stays readable until discovery has completed.
+        /// </summary>
         public void RescanConfiguration(short cabinetId)
         {
-            // Drops the layout of cabinetId only, then adds back what is found in it.
+            // Discovery runs first, so if it throws this cabinet's old entries are still in place.
+            var drawersFound = DiscoverDrawers(cabinetId);
+
             _drawers.RemoveAll(x => x.CabinetId == cabinetId);
-            // If discovery throws, this cabinet's old entries have already been removed and none
-            // are added back.
-            _drawers.AddRange(DiscoverDrawers(cabinetId));
+            _drawers.AddRange(drawersFound);
         }
 
         /// <summary>
         /// Probes boards 1 to 16, treating a valid reply for lock 21 as board present, then probes
-        /// latches 1 to 20 and records only those reporting locked. For example, if board 3 answers
-        /// and latches 2 and 5 read locked, it yields Position 3 with Latches [2, 5].
+        /// latches 1 to 20 and records those reporting locked. A latch whose status stays unknown
+        /// is recorded only if the earlier layout already has it. For example, if board 3 answers,
+        /// latch 2 reads locked and the known latch 5 gives no usable reply, it yields Position 3
+        /// with Latches [2, 5].
         /// </summary>
         private List<DrawerInfo> DiscoverDrawers(short cabinetId)
         {
@@ -124,10 +153,15 @@
                 {
                     LogInfo($"Discovering drawer {drawer} in cabinet {cabinetId}...");
 
-                    // Lock index 21 serves as the presence probe for the whole board.
-                    var readStatusFrame = GetLockStatus(cabinetId, drawer, 21);
-                    var drawerExists =
-                        readStatusFrame?.IsValid == true;
+                    // The earlier layout stays in _drawers until the scan is over, so it tells
+                    // whether this board is expected to answer.
+                    var knownDrawer = _drawers.Find(x => x.CabinetId == cabinetId && x.Position == drawer);
+
+                    // Lock index 21 serves as the presence probe for the whole board. Nothing
+                    // answers at an empty position, so only an expected board is probed repeatedly.
+                    var readStatusFrame = GetLockStatus(cabinetId, drawer, 21,
+                        knownDrawer != null ? MaxStatusReadCount : 1);
+                    var drawerExists = GetLockState(readStatusFrame) != LockState.Unknown;
 
                     if (drawerExists)
                     {
@@ -141,25 +175,31 @@
                             LogInfo($"Discovering lock {latch} in drawer {drawer}, cabinet {cabinetId}...");
 
                             readStatusFrame = GetLockStatus(cabinetId, drawer, latch);
-                            // An invalid or missing reply counts as no latch and, unlike an
-                            // unlocked one, is not logged.
-                            var latchExists =
-                                readStatusFrame?.IsValid == true &&
-                                ProtocolHelper.IsLocked(readStatusFrame.DataField);
-
-                            if (latchExists)
+                            switch (GetLockState(readStatusFrame))
                             {
-                                LogInfo($"Drawer {drawer}, cabinet {cabinetId}, lock {latch} - Location found (lock locked)");
-                                drawerInfo.Latches.Add(latch);
-                            }
-                            else if (readStatusFrame?.IsValid == true &&
-                                !ProtocolHelper.IsLocked(readStatusFrame.DataField))
-                            {
-                                LogInfo($"Drawer {drawer}, cabinet {cabinetId}, lock {latch} - Location not found (lock unlocked)");
+                                case LockState.Locked:
+                                    LogInfo($"Drawer {drawer}, cabinet {cabinetId}, lock {latch} - Location found (lock locked)");
+                                    drawerInfo.Latches.Add(latch);
+                                    break;
+                                case LockState.Unlocked:
+                                    LogInfo($"Drawer {drawer}, cabinet {cabinetId}, lock {latch} - Location not found (lock unlocked)");
+                                    break;
+                                default:
+                                    // An unknown status does not show that a latch is missing, so
+                                    // one that is already in the layout is kept.
+                                    var latchKnown = knownDrawer?.Latches?.Contains(latch) == true;
+                                    if (latchKnown)
+                                    {
+                                        drawerInfo.Latches.Add(latch);
+                                    }
+
+                                    var outcome = latchKnown ? "Known location kept" : "Location not found";
+                                    LogInfo($"Drawer {drawer}, cabinet {cabinetId}, lock {latch} - {outcome} (status is unknown, response frame is invalid: {readStatusFrame?.ErrorMessage})");
+                                    break;
                             }
                         }
 
-                        // A board that answered but had no latch reading locked is left out of the
+                        // A board that answered but had no latch recorded is left out of the
                         // result.
                         if (drawerInfo.Latches?.Any() == true)
                         {
@@ -194,7 +234,8 @@
         }
 
         /// <summary>
-        /// True for drawers added by discovery or by UpdateConfiguration alike.
+        /// True for drawers added by discovery or by UpdateConfiguration alike. While a cabinet is
+        /// being rescanned the answer still refers to its earlier layout.
         /// </summary>
         public bool IsConfigurationAvailable(short cabinetId)
         {
@@ -206,53 +247,26 @@
         /// Returns at most one position. It returns the picked drawer if it is configured and its
         /// lock 21 reads valid and unlocked, otherwise the first other configured drawer of the
         /// cabinet that reads unlocked, in list order. When none is found it returns an empty
-        /// array; an invalid reply counts as closed. For example, picked 4 locked, drawers 2 locked
-        /// and 6 open gives [6].
+        /// array; a drawer whose status stays unknown after repeated reads counts as closed. For
+        /// example, picked 4 locked, drawers 2 locked and 6 open gives [6].
         /// </summary>
         public byte[] OpenedDrawers(short cabinetId, byte pickedDrawerAddress)
         {
             LogInfo($"Checking opened drawers for cabinet {cabinetId}, drawer requested for operation {pickedDrawerAddress}...");
 
-            if (_drawers.Any(x => x.CabinetId == cabinetId && x.Position == pickedDrawerAddress))
-            {
-                var readStatusFrame = GetLockStatus(cabinetId, pickedDrawerAddress, 21 /* Reed switch is LOCK21 */);
-                var drawerOpen =
-                    readStatusFrame?.IsValid == true &&
-                    !ProtocolHelper.IsLocked(readStatusFrame.DataField);
-
-                if (drawerOpen)
-                {
-                    LogInfo($"Drawer {pickedDrawerAddress} in cabinet {cabinetId} is unlocked");
-
-                    return new byte[] { pickedDrawerAddress };
-                }
-                if (readStatusFrame?.IsValid == true &&
-                    ProtocolHelper.IsLocked(readStatusFrame.DataField))
-                {
-                    LogInfo($"Drawer {pickedDrawerAddress} in cabinet {cabinetId} is locked");
-                }
-            }
-
+            if (_drawers.Any(x => x.CabinetId == cabinetId && x.Position == pickedDrawerAddress) &&
+                IsDrawerOpen(cabinetId, pickedDrawerAddress))
+            {
+                return new byte[] { pickedDrawerAddress };
+            }
 
             // Skips the picked drawer because it was already checked above.
             foreach (var drawer in _drawers.Where(x => x.CabinetId == cabinetId && x.Position != pickedDrawerAddress))
             {
-                var readStatusFrame = GetLockStatus(cabinetId, drawer.Position, 21 /* Reed switch is LOCK21 */);
-                var drawerOpen =
-                    readStatusFrame?.IsValid == true &&
-                    !ProtocolHelper.IsLocked(readStatusFrame.DataField);
-
-                if (drawerOpen)
-                {
-                    LogInfo($"Drawer {drawer.Position} in cabinet {cabinetId} is unlocked");
-
+                if (IsDrawerOpen(cabinetId, drawer.Position))
+                {
                     return new byte[] { drawer.Position };
                 }
-                if (readStatusFrame?.IsValid == true &&
-                    ProtocolHelper.IsLocked(readStatusFrame.DataField))
-                {
-                    LogInfo($"Drawer {drawer.Position} in cabinet {cabinetId} is locked");
-                }
             }
 
             return Array.Empty<byte>();
@@ -260,37 +274,76 @@
 
 
         /// <summary>
-        /// Callers treat a null or invalid result as no answer from the board.
-        /// </summary>
-        private FrameParseResult GetLockStatus(short cabinetId, byte drawerBoardAddress, byte lockIndex)
+        /// Reads the reed switch of one drawer and logs the outcome. Only a usable unlocked reply
+        /// counts as open.
+        /// </summary>
+        private bool IsDrawerOpen(short cabinetId, byte drawerBoardAddress)
+        {
+            var readStatusFrame = GetLockStatus(cabinetId, drawerBoardAddress, 21 /* Reed switch is LOCK21 */);
+            var state = GetLockState(readStatusFrame);
+            var msg =
+                state == LockState.Unknown
+                ? $"Drawer {drawerBoardAddress} in cabinet {cabinetId} status is unknown, response frame is invalid ({readStatusFrame?.ErrorMessage}), considering it as closed"
+                : state == LockState.Locked
+                    ? $"Drawer {drawerBoardAddress} in cabinet {cabinetId} is locked"
+                    : $"Drawer {drawerBoardAddress} in cabinet {cabinetId} is unlocked";
+            LogInfo(msg);
+            return state == LockState.Unlocked;
+        }
+
+        /// <summary>
+        /// Reads the status up to readCount times and stops at the first usable reply. When none
+        /// is usable the last frame, which may be null, is returned so callers can report it.
+        /// </summary>
+        private FrameParseResult GetLockStatus(short cabinetId, byte drawerBoardAddress, byte lockIndex,
+            int readCount = MaxStatusReadCount)
         {
             LogInfo($"Getting lock status for cabinet {cabinetId}, drawer {drawerBoardAddress}, lock index {lockIndex}...");
-            var readStatusFrame =
-                ProtocolHelper.ParseFrame(SendRawCommand(
-                    ProtocolConfig.BuildCommand(ProtocolConfig.Command.ReadSingleLockStatus, (byte)cabinetId,
-                        drawerBoardAddress, lockIndex)));
-            return readStatusFrame;
-        }
-
-        /// <summary>
-        /// A valid locked reply returns true; an invalid reply returns false just like an unlocked
-        /// one, so only the log tells them apart.
+            for (var read = 1; ; read++)
+            {
+                var readStatusFrame =
+                    ProtocolHelper.ParseFrame(SendRawCommand(
+                        ProtocolConfig.BuildCommand(ProtocolConfig.Command.ReadSingleLockStatus, (byte)cabinetId,
+                            drawerBoardAddress, lockIndex)));
+
+                if (read >= readCount || GetLockState(readStatusFrame) != LockState.Unknown)
+                    return readStatusFrame;
+
+                LogInfo(
+                    $"Lock index {lockIndex} in cabinet {cabinetId}, drawer {drawerBoardAddress} response frame is invalid ({readStatusFrame?.ErrorMessage}), reading again after read {read} of {readCount}...");
+                Thread.Sleep(StatusReadPauseMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides what a reply means, for status reads and unlock commands
+        /// alike.
+        /// </summary>
+        private static LockState GetLockState(FrameParseResult frame)
+        {
+            if (frame?.IsValid != true)
+                return LockState.Unknown;
+
+            return ProtocolHelper.IsLocked(frame.DataField) ? LockState.Locked : LockState.Unlocked;
+        }
+
+        /// <summary>
+        /// A valid locked reply returns true; a status that stays unknown after repeated reads
+        /// returns false just like an unlocked one, so only the log tells them apart.
         /// </summary>
         public bool IsLatchLocked(short cabinetId, byte drawerBoardAddress, byte lockIndex = 21 /* Reed switch is LOCK21 */)
         {
             LogInfo($"Checking if lock is locked for cabinet {cabinetId}, drawer {drawerBoardAddress}, lock index {lockIndex} ...");
-            var readStatusFrame =
-                ProtocolHelper.ParseFrame(SendRawCommand(
-                    ProtocolConfig.BuildCommand(ProtocolConfig.Command.ReadSingleLockStatus, (byte)cabinetId,
-                        drawerBoardAddress, lockIndex)));
+            var readStatusFrame = GetLockStatus(cabinetId, drawerBoardAddress, lockIndex);
+            var state = GetLockState(readStatusFrame);
             var msg =
-                readStatusFrame?.IsValid != true
+                state == LockState.Unknown
                 ? $"Lock index {lockIndex} in cabinet {cabinetId}, drawer {drawerBoardAddress} status is unknown, response frame is invalid ({readStatusFrame?.ErrorMessage})"
-                : ProtocolHelper.IsLocked(readStatusFrame.DataField)
+                : state == LockState.Locked
                     ? $"Lock index {lockIndex} in cabinet {cabinetId}, drawer {drawerBoardAddress} is locked"
                     : $"Lock index {lockIndex} in cabinet {cabinetId}, drawer {drawerBoardAddress} is unlocked";
             LogInfo(msg);
-            return readStatusFrame?.IsValid == true && ProtocolHelper.IsLocked(readStatusFrame.DataField);
+            return state == LockState.Locked;
         }
 
         /// <summary>
@@ -311,7 +364,7 @@
                 // the first send.
                 if (remainingRetryCount != retryCount)
                 {
-                    var msgReasonPrefix = readStatusFrame?.IsValid != true
+                    var msgReasonPrefix = GetLockState(readStatusFrame) == LockState.Unknown
                         ? "status is unknown"
                         : "is still locked";
                     LogInfo(
@@ -332,20 +385,21 @@
                 if (remainingRetryCount <= 0)
                     break;
 
-            } while (readStatusFrame?.IsValid != true || ProtocolHelper.IsLocked(readStatusFrame.DataField)); // if there are issues continue retring
+            } while (GetLockState(readStatusFrame) != LockState.Unlocked); // if there are issues continue retring
 
             // The attempt count in the message is the requested retryCount, which for zero or less
             // differs from the single send made.
+            var state = GetLockState(readStatusFrame);
             var msg =
-                readStatusFrame?.IsValid != true
+                state == LockState.Unknown
                 ? $"Lock index {lockIndex} in cabinet {cabinetId}, drawer {drawerBoardAddress} status is unknown, response frame is invalid after {retryCount} attempts ({readStatusFrame?.ErrorMessage})"
-                : ProtocolHelper.IsLocked(readStatusFrame.DataField)
+                : state == LockState.Locked
                     ? $"Lock index {lockIndex} in cabinet {cabinetId}, drawer {drawerBoardAddress} is still locked after {retryCount} attempts"
                     : $"Lock index {lockIndex} in cabinet {cabinetId}, drawer {drawerBoardAddress} is unlocked";
             LogInfo(msg);
             // Success is judged from the reply to the control command itself, with no separate
             // status read.
-            return readStatusFrame?.IsValid == true && !ProtocolHelper.IsLocked(readStatusFrame.DataField);
+            return state == LockState.Unlocked;
         }
 
         /// <summary>
